When a powerup entry has no matching UI item slot, or a negative index reaches the enable or disable path, the picker fails with a bare index exception that does not say which entry or action broke. The failure should name the entry's index and what was being attempted.

UpdatePowerupEnabledState walks inventoryItems and calls EnableItem(i) or DisableItem(i). Both methods index uiItemSlots with the same number, and a comment already warns that this list needs at least as many entries as inventoryItems. ItemReachedParentSlot also calls EnableItem with draggedItem.inventoryIndex, which comes from the dragged item rather than from the loop. If a prefab has too few slots, uiItemSlots[i] throws a plain index exception. If an index is negative, the inventoryItems check fails first. For example, with -1 the test `myItemIndex < this.inventoryItems.Count` passes and `this.inventoryItems[-1]` throws. Neither message says which powerup entry it was or whether it was being enabled or disabled.

I want one place that switches a slot's drag state and turns an out-of-range access into a descriptive ArgumentOutOfRangeException for myItemIndex. A bounds check against uiItemSlots would be neater, but its declared type is probably on the base class. Whether it is a list or an array still has to be checked, so I cannot safely pick Count or Length. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the slot access instead. Putting that in a shared SetSlotDrag helper keeps the try/catch out of both EnableItem and DisableItem.

For negative indices I add `myItemIndex >= 0` to the inventoryItems condition in both methods. A negative index then skips the item display and reaches the slot access, where it is caught and reported. The existing tolerance for an index at or past inventoryItems.Count does not change: the display is skipped and the slot is still switched. A slot array that is too short used to raise IndexOutOfRangeException. It now raises ArgumentOutOfRangeException, which callers would notice, but nothing in the picker catches either type. The comment in UpdatePowerupEnabledState needs updating to say what happens on a shortfall.

Take a panel with 3 powerups and only 2 slots. Today EnableItem(2) fails with a generic index error. After the change the message reads "Powerup entry 2 has no UI item slot to enable; this panel lists 3 powerups." DisableItem(-1) now reports entry -1 with "disable" instead of failing inside the inventoryItems lookup. A test should pin down both the parameter name myItemIndex and the action word in the message.

@@ -55,7 +55,7 @@
             if (canEnable)
             {
                 // The index is shared with uiItemSlots, so that list needs at least as many
-                // entries as inventoryItems.
+                // entries as inventoryItems; a missing slot is reported with the entry's index.
                 this.EnableItem(i);
             }
             else
@@ -199,21 +199,50 @@
 
     private void EnableItem(int myItemIndex)
     {
-        // The item display may be absent or null at this index, but its slot is always switched.
-        if (myItemIndex < this.inventoryItems.Count && (this.inventoryItems[myItemIndex] != null))
+        // The item display may be absent or null at this index, but its slot is always switched,
+        // and a missing slot raises an error naming the index.
+        if (myItemIndex >= 0 && myItemIndex < this.inventoryItems.Count && (this.inventoryItems[myItemIndex] != null))
         {
 			this.inventoryItems [myItemIndex].EnableDrag ();
         }
-        this.uiItemSlots[myItemIndex].EnableDrag();
+        this.SetSlotDrag(myItemIndex, true);
     }
 
     private void DisableItem(int myItemIndex)
     {
-		if (this.inventoryItems.Count > myItemIndex && (this.inventoryItems[myItemIndex] != null))
+		if (myItemIndex >= 0 && this.inventoryItems.Count > myItemIndex && (this.inventoryItems[myItemIndex] != null))
         {
 			this.inventoryItems [myItemIndex].DisableDrag ();
         }
-        this.uiItemSlots[myItemIndex].DisableDrag();
+        this.SetSlotDrag(myItemIndex, false);
+    }
+
+    private void SetSlotDrag(int myItemIndex, bool enable)
+    {
+        try
+        {
+            if (enable)
+            {
+                this.uiItemSlots[myItemIndex].EnableDrag();
+            }
+            else
+            {
+                this.uiItemSlots[myItemIndex].DisableDrag();
+            }
+        }
+        catch (IndexOutOfRangeException)
+        {
+            throw this.MissingSlotError(myItemIndex, enable);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw this.MissingSlotError(myItemIndex, enable);
+        }
+    }
+
+    private ArgumentOutOfRangeException MissingSlotError(int myItemIndex, bool enable)
+    {
+        return new ArgumentOutOfRangeException("myItemIndex", myItemIndex, "Powerup entry " + myItemIndex + " has no UI item slot to " + (enable ? "enable" : "disable") + "; this panel lists " + this.inventoryItems.Count + " powerups.");
     }
 
     public override void ItemReachedParentSlot(UI_InventoryItemDisplay draggedItem)
